When a melee hit lands on a defender who is blocking, and when it lands on one who is guard framing, the attacker's response is spelled out twice in nearly identical code. The only real difference, that a real block also makes the defender play its guard reaction, is buried in the repetition. The clean hit case repeats a whole call just to vary a lag length. Tidy this up so that the shared response exists once and each case shows what is special about it. Gameplay must not change: same lag, deflections, notifications and order.

The contact handler sorts a hit on an armed target into parry, block, guard frame or clean. The block and guard frame branches both test damageData.isPowerAttack. A power attack plays 5 frames of lag and calls OnSuccessfulHit, while a normal one plays 3 frames and deflects the attacker with animBlocked. Both then call OnBlockedHit with the power flag. The block branch adds one thing, the Guard call on the defender's PlayerMovement.

So the two branches are the same procedure written twice, with one extra statement in the first. A reader has to compare them line by line to learn that, and the comment explaining it sits inside the power attack arm of the guard frame branch, although the missing Guard call applies to normal attacks as well. Anyone tuning the blocked response, say the lag length or the deflection animation, has to remember both copies, and forgetting one would make blocking and guard framing drift apart silently.

I want the attacker's side of a stopped hit in one private method, ResolveGuardedHit, called from both branches. The block branch then reads as that call followed by Guard, and the guard frame branch as that call alone, with its comment now covering the whole case. The alternative the code suggests is to fold the two conditions into one branch and test for blocking again inside it to decide on Guard. That saves a call site but brings back a nested condition and hides the distinction I am trying to show, so I keep the branches apart.

Within the shared method the two arms both begin with a PlayHitLag call that differs only in its first argument. I can lift that out, choose 5 or 3 from the power flag, and leave the if with only the part that truly differs: OnSuccessfulHit against Deflected. The order is preserved, because lag already comes first in both arms and OnBlockedHit already comes after them.

The clean hit has the same shape in miniature, an if and else whose only content is one lag call each. It becomes a single call with the same choice of 5 or 3. That leaves the small conditional expression in two places, the shared method and the clean hit. I considered a further helper for the number, but a clean hit and a stopped hit are different outcomes that could reasonably be tuned separately, and the expression is short enough to read where it stands.

Every one of these lag calls also looks up the target's PlayerAnimation again. I fetch it once at the top of the armed target block and hand it on, which keeps the calls short. The lookup now happens slightly earlier, before Deflected in the parry case and before the target's loadout gets Hit in the clean case. That only matters if one of those calls swaps the animation component on the target, which is very unlikely. PlayHitLag still does the null check, so a target without that component simply gets no lag, as now.

The parry deserves care. It always uses 3 frames, even for a power attack, so it must not pick up the conditional length; I only change where its target animation comes from. I also avoid working out the lag length up front next to that lookup. Doing so would read damageData before the parry check, and the parry path has no need of it. If the damage data could ever be unset, reading it early could turn a harmless parry into an exception.

Take a power attack on a guard framing defender. Today it plays 5 frames, calls OnSuccessfulHit, then OnBlockedHit(true), and Guard is never called. In the new shape the shared method picks 5, takes the OnSuccessfulHit arm and finishes with OnBlockedHit(true), and the branch adds nothing more. Now take a normal attack on a blocking defender. Today it plays 3 frames, deflects with animBlocked, calls OnBlockedHit(false) and then Guard. Afterwards the method gives 3, the same deflection and OnBlockedHit(false), and the branch then calls Guard.

Nothing outside needs to follow. WeaponMultiCollider derives from this class and forwards to the base OnTriggerEnter, whose signature stays as it is, and the weapon logics that subscribe to onAttackConnect are untouched by any of this. The new method is private, since there is no sign that a subclass wants a different stopped hit response, and widening it later is easy.

A test worth having runs the block, guard frame and clean cases with the power flag on and off, and pins the lag length, whether the attacker is deflected, and the order of OnSuccessfulHit and OnBlockedHit. It should assert that Guard is called for a block and not for a guard frame, with either flag. A parry with a power attack should still give 3 frames, because that is the easiest value to disturb by accident here.

@@ -104,6 +104,8 @@
         //Check if they are blocking
         if (targetWeaponComponent.GetActiveWeapon() != null)
         {
+            PlayerAnimation targetAnimation = otherCollider.GetComponent<PlayerAnimation>();
+
             // Parry is checked before block, so a target that is both parrying and blocking counts
             // as parrying.
             WeaponParrying targetParry = targetWeaponComponent.GetActiveWeapon().Get<WeaponParrying>();
@@ -114,7 +116,7 @@
                 // On a parry the attacker is deflected with animParried, both sides get 3 frames
                 // of lag, parry particles spawn on the target, and no damage is sent.
                 playerMovement.Deflected(animParried);
-                PlayHitLag(3, playerAnimation, otherCollider.GetComponent<PlayerAnimation>());
+                PlayHitLag(3, playerAnimation, targetAnimation);
                 ShowFX(particleParry, otherCollider.transform);
                 return;
             }
@@ -125,43 +127,15 @@
                 //hit a block
                 if (targetBlock != null && targetBlock.isBlocking)
                 {
-                    //Kick back
-                    if (damageData.isPowerAttack)
-                    {
-                        // A power attack breaks through the block: it counts as a successful hit
-                        // for the attacker's logic and uses the longer 5-frame lag. A normal
-                        // attack is deflected with animBlocked instead.
-                        PlayHitLag(5, playerAnimation, otherCollider.GetComponent<PlayerAnimation>());
-                        Get<WeaponLogic>().OnSuccessfulHit();
-                    }
-                    else
-                    {
-                        PlayHitLag(3, playerAnimation, otherCollider.GetComponent<PlayerAnimation>());
-                        playerMovement.Deflected(animBlocked);
-                    }
-
-                    // OnBlockedHit receives the power flag in both cases, and the defender plays
-                    // its guard reaction.
-                    Get<WeaponLogic>().OnBlockedHit(damageData.isPowerAttack);
+                    // On a real block the defender also plays its guard reaction.
+                    ResolveGuardedHit(targetAnimation);
                     otherCollider.GetComponent<PlayerMovement>().Guard();
                 }
                 else if (otherCollider.GetComponent<PlayerHealth>().isGuardFraming)
                 {
-                    //Kick back
-                    if (damageData.isPowerAttack)
-                    {
-                        // Guard framing is handled like a block, but the defender does not get the
-                        // Guard call.
-                        PlayHitLag(5, playerAnimation, otherCollider.GetComponent<PlayerAnimation>());
-                        Get<WeaponLogic>().OnSuccessfulHit();
-                    }
-                    else
-                    {
-                        PlayHitLag(3, playerAnimation, otherCollider.GetComponent<PlayerAnimation>());
-                        playerMovement.Deflected(animBlocked);
-                    }
-
-                    Get<WeaponLogic>().OnBlockedHit(damageData.isPowerAttack);
+                    // Guard framing is handled like a block, but the defender does not get the
+                    // Guard call.
+                    ResolveGuardedHit(targetAnimation);
                 }
                 else
                 {
@@ -169,14 +143,7 @@
                     // attack and 3 otherwise, and hit particles appear on the target.
                     otherCollider.GetComponent<PlayerLoadout>().Hit();
 
-                    if (damageData.isPowerAttack)
-                    {
-                        PlayHitLag(5, playerAnimation, otherCollider.GetComponent<PlayerAnimation>());
-                    }
-                    else
-                    {
-                        PlayHitLag(3, playerAnimation, otherCollider.GetComponent<PlayerAnimation>());
-                    }
+                    PlayHitLag(damageData.isPowerAttack ? 5 : 3, playerAnimation, targetAnimation);
 
                     ShowFX(particleHit, otherCollider.transform);
                     Get<WeaponLogic>().OnSuccessfulHit();
@@ -228,6 +195,24 @@
         return calculatedDamage;
     }
 
+    /// <summary>
+    /// Play the attacker's response to a hit stopped by a block or a guard frame.
+    /// </summary>
+    private void ResolveGuardedHit(PlayerAnimation targetAnimation)
+    {
+        PlayHitLag(damageData.isPowerAttack ? 5 : 3, playerAnimation, targetAnimation);
+
+        // A power attack breaks through and counts as a successful hit for the attacker's logic.
+        // A normal attack is deflected with animBlocked instead.
+        if (damageData.isPowerAttack)
+            Get<WeaponLogic>().OnSuccessfulHit();
+        else
+            playerMovement.Deflected(animBlocked);
+
+        // OnBlockedHit receives the power flag in both cases.
+        Get<WeaponLogic>().OnBlockedHit(damageData.isPowerAttack);
+    }
+
     private void PlayHitLag(float durationInFrames, PlayerAnimation playerAnimation, PlayerAnimation targetAnimation)
     {
         // Hit lag is skipped unless both sides have a PlayerAnimation, and both always get the
